When a test presses an IMGUI button that is not on screen, or asks for a higher index than there are matching buttons, it fails with a bare out-of-range exception. That message does not say which button was wanted or what was drawn. Tests also have no way to check whether a button is shown at all. Wanted: a clear failure naming the buttons that were drawn, and a way to count matching buttons.

Press advances one frame and collects the indices of every entry in GUILayout.drawn that starts with the given owner-and-style prefix. It then takes the nth one with ElementAt and sets GUILayout.click to it. If the menu is not up, or a test asks for Press("CameraViewOptionMenu cameraAngleBtn", 2) while only two such buttons exist, ElementAt throws an ArgumentOutOfRangeException. That message does not mention the prefix, the index or the buttons that actually were drawn. The person reading the failure has to rerun the test under a debugger to learn whether the wrong menu is open or the index is off by one.

The second gap is related. The level and menu tests check a lot through Find and Count on the log. Nothing lets them check that a given IMGUI button is on screen, or how many of a kind are drawn. The only way to probe is Press, which clicks as a side effect and changes the game. A read-only count fits next to Press. It uses the same StartsWith rule on the same GUILayout.drawn list, so both helpers mean the same thing by "a button beginning so".

I keep the counting helper free of frame advances. Press needs its Frames(1) before and after because the click has to land in the frame after the one whose indices it read. A count that silently ran a frame would move the game on just by looking. The new helper reports what GUILayout.drawn holds now, which is probably the buttons of the last frame that ran. The comment says exactly that. For Press, I collect the matching indices into an array and check the index with Assert.True. I could catch the exception from ElementAt and rethrow it, but a plain check reads better in a test base class. It also puts the xunit assertion message into the test output with the rest of the failures. The message names the index, the prefix and every drawn entry, joined with commas. The check covers negative indices too, because indexing the array with -1 would otherwise throw an equally bare IndexOutOfRangeException.

One thing a caller can notice: a Press that cannot find its button now fails as an xunit assertion instead of an ArgumentOutOfRangeException. Either way the test fails. Presses that find their button set GUILayout.click to the same index as before, because matches[nth] is the same element ElementAt(nth) returned. The class summary describes what a test starts with. I extend it by one sentence so the button helpers are named alongside the log.

Take two cameraAngleBtn entries drawn at positions 4 and 5. Press with nth 1 sets click to 5 before and after the change. Press with nth 2 used to throw with a message that says nothing about buttons. Now it fails with "No button 2 beginning "CameraViewOptionMenu cameraAngleBtn" among: ..." followed by all drawn entries. With the same frame, Buttons("CameraViewOptionMenu cameraAngleBtn") returns 2, and Buttons("TimeOverMenu noBtn") returns 0 while that menu is not shown. A test could pin both down: a Press past the last match fails with that text, and the count drops to 0 after a menu closes.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts each test as the game starts: nothing saved, the game's statics at their first values, the example's
-/// scenes and prefabs, and the given scene loaded. What the game prints is kept in the log.
+/// scenes and prefabs, and the given scene loaded. What the game prints is kept in the log; the IMGUI buttons it
+/// draws can be counted and pressed, and a press of a button that is not drawn fails naming those that are.
 /// </summary>
 public abstract class GameTest
 {
@@ -63,11 +64,17 @@
 
 	protected static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
 
+	// Counts the IMGUI buttons drawn so far whose owner and style begin so, without running a frame.
+	protected static int Buttons(string button) { return GUILayout.drawn.Count(d => d.StartsWith(button)); }
+
 	// Clicks, in the next frame, the nth IMGUI button of the current frame whose owner and style begin so.
+	// Fails naming the buttons drawn if there is no such button.
 	protected static void Press(string button, int nth = 0)
 	{
 		Frames(1);
-		GUILayout.click = Enumerable.Range(0, GUILayout.drawn.Count).Where(i => GUILayout.drawn[i].StartsWith(button)).ElementAt(nth);
+		int[] matches = Enumerable.Range(0, GUILayout.drawn.Count).Where(i => GUILayout.drawn[i].StartsWith(button)).ToArray();
+		Assert.True(nth >= 0 && nth < matches.Length, "No button " + nth + " beginning \"" + button + "\" among: " + string.Join(", ", GUILayout.drawn));
+		GUILayout.click = matches[nth];
 		Frames(1);
 	}
 
